Tiles are drawn in two ways: for a newly generated map, and again when a saved quest is loaded. Each path carries its own full copy of the steps that instantiate the object, set its sorting order and attach its decoration. A fix to how tiles look or sort therefore has to be made twice, and missing one makes a loaded map differ from a fresh one. Both paths should draw tiles through the same steps and differ only in how the interactable tile is initialised. Existing callers and saved games must behave exactly as today.

The restoring DrawTile overload spells out the whole job of putting an object on a tile. It instantiates the prefab unless the tile is Static, picks a component to receive the sorting order, looks up the InteractableTile and initialises it. Its own comment says these are the same drawing steps as the other overload, with two differences: the interactable tile comes back from saved information, and PrefabIndex is left alone. So roughly forty lines exist to support one different call.

The decoration has the same shape on a smaller scale. The Init for a new tile and the Init for a saved one each instantiate the decoration under the tile's transform, look for a SpriteRenderer and set its sortingOrder to order + 1. The two blocks are identical apart from indentation. What really differs is around them: the fresh path does this only for a FREE_TILE, while the restoring path does it whenever a decoration is given.

The need is therefore consistency between a generated map and a loaded one. Suppose someone teaches tiles a fourth kind of component that takes a sorting order, or shifts decorations by two steps instead of one. Changing only the fresh copy looks right while playing and goes wrong only after loading a save. Nothing in the code ties the copies together except a comment, and a comment does not stop them drifting apart.

I want a single private step that places the object and another that adds the decoration, with the public methods keeping only what is theirs. PlaceObject takes the body of the first DrawTile overload as it stands, up to the assignment of the InteractableTile field. Both overloads then call it, and each makes its own InitInteractableTile call. Read side by side, they now show just the difference that matters.

An obvious alternative is to let one DrawTile overload call the other, with a null TileV2Information meaning a fresh tile. I decide against it. Today a null passed to the restoring overload fails as soon as there is an interactable tile to restore. With null as a signal, the same mistake would quietly produce a freshly initialised object on a loaded map. Keeping the choice in the two public methods avoids giving null a new meaning.

The return value of PlaceObject needs some care. At present the initialisation sits inside the Object != null block, so a tile without an object skips it entirely and its InteractableTile field is not touched. If the overloads simply tested the field after placing, a Static tile with no Object but with a serialized InteractableTile would suddenly have that one initialised. So PlaceObject returns the component it found on the placed object, and null when there is no object.

That case makes a good worked example. Take a Static tile whose Object is null and whose InteractableTile field is already filled, and call DrawTile with a prefab and index 4. Under the present lines nothing is instantiated, nothing is initialised and PrefabIndex becomes 4. Under the new lines PlaceObject reaches its final return null, the overload skips the initialisation, and PrefabIndex still becomes 4. The field keeps its value both times.

For a placed object that does have an InteractableTile, the order of events also stays the same. The field is assigned first and InitInteractableTile runs afterwards, with this tile and true, and with the saved InteractableTileInformation in between on the restoring path. That matters because the initialisation may well look at the tile it is given, and it should find the link in place as it does now. When the object has no such component, the field becomes null and nothing is initialised, again as before.

For the decoration I pass order in as an argument and do not read the Order field inside AddDecoration. Both Init methods already have the value at hand and use it directly today, so passing it along keeps the arithmetic plainly identical. The one-step offset then lives in one spot. The null check on the decoration moves into the helper too, which leaves each Init with a single call beside its DecorationIndex assignment.

With numbers: the quest map tests build tiles with an order of 9 * 9 * roomsX - (y * 9 * roomsX + x), an index of -1 and a null decoration. For roomsX 1, x 2 and y 3 that order is 52. With null, neither version instantiates anything. If a FREE_TILE with the same order receives a decoration that has a SpriteRenderer, the renderer gets 53 under the present lines and 53 under the new ones, whether the tile is fresh or restored.

The conditions around the decoration stay where they are. The fresh Init still calls the helper only inside its FREE_TILE branch, and the other branch keeps its own handling of the index. The restoring Init still calls it unconditionally. I do not push the type check into AddDecoration, because then a saved tile that is not a FREE_TILE but is loaded with a decoration would lose it. That would change loaded maps, which is exactly what this work must not do.

The public surface does not move. DrawTile keeps both signatures, including the default prefabIndex of 0, which matters because the dungeon generator calls it with only the chest prefab and then reads the ChestTile from tile.Object straight away. Object is still set before the call returns, so that keeps working. The two new methods are private, so nothing outside the class can come to depend on them, and no saved field is read or written differently.

The comments have to follow the code. The summary above the first DrawTile describes instantiation and the choice between TileSprites, SpriteRenderer and SortingGroup, and that now belongs to PlaceObject, together with a sentence on what it returns. The fresh overload gets a short summary of its own that keeps the remark about PrefabIndex being recorded even for Static tiles. The restoring overload's summary is still true word for word, so I leave it.

A test should pin the two paths against each other. I would draw the same prefab on a fresh tile and on a restored one with equal order, once for each of the three sorting components, and check that the sorting orders match. The same comparison for a decoration should give order + 1 on both. Two more cases are worth having: the Static tile without an Object, whose linked interactable tile must not be initialised, and the restoring overload, which must leave PrefabIndex as it was.

@@ -690,6 +690,23 @@
         return Sprite;
     }
 
+    /// <summary>
+    /// Instantiates the decoration as a child of this tile, drawn one sorting step above the given
+    /// order; does nothing when no decoration is given.
+    /// </summary>
+    private void AddDecoration(GameObject decoration, int order)
+    {
+        if (decoration == null)
+        {
+            return;
+        }
+        SpriteRenderer spriteRenderer = Instantiate(decoration, gameObject.transform).GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sortingOrder = order + 1;
+        }
+    }
+
     public void SetBoxColliderActive(bool active)
     {
         BoxCollider2D.enabled = active;
@@ -713,14 +730,7 @@
         if(TilesType==TilesTypes.FREE_TILE)
         {
             DecorationIndex = decorationIndex;
-            if (decoration != null)
-            {
-                SpriteRenderer spriteRenderer = Instantiate(decoration, gameObject.transform).GetComponent<SpriteRenderer>();
-                if (spriteRenderer != null)
-                {
-                    spriteRenderer.sortingOrder = order + 1;
-                }
-            }
+            AddDecoration(decoration, order);
         }
         else
         {
@@ -748,14 +758,7 @@
         Explored = tileV2Information.Explored;
         AlreadyTriggered = tileV2Information.AlreadyTriggered;
         DecorationIndex = tileV2Information.DecorationIndex;
-        if (decoration != null)
-        {
-            SpriteRenderer spriteRenderer = Instantiate(decoration, gameObject.transform).GetComponent<SpriteRenderer>();
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.sortingOrder = order + 1;
-            }
-        }
+        AddDecoration(decoration, order);
     }
 
     /// <summary>
@@ -795,10 +798,11 @@
     /// <summary>
     /// Non-static tiles instantiate on each call; the first call stores the prefab and later calls
     /// reuse the stored one, ignoring the argument. The sorting order goes to TileSprites if
-    /// present, else a SpriteRenderer, else a SortingGroup. PrefabIndex is recorded even for Static
-    /// tiles.
-    /// </summary>
-    public void DrawTile(GameObject prefab, int prefabIndex = 0)
+    /// present, else a SpriteRenderer, else a SortingGroup. Returns the InteractableTile found on
+    /// the placed object, which the caller still has to initialise, or null when there is no object
+    /// or it has none.
+    /// </summary>
+    private InteractableTile PlaceObject(GameObject prefab)
     {
         if (!Static)
         {
@@ -836,10 +840,21 @@
                 }
             }
             this.InteractableTile = Object.GetComponent<InteractableTile>();
-            if (this.InteractableTile != null)
-            {
-                this.InteractableTile.InitInteractableTile(this, true);
-            }
+            return this.InteractableTile;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws a newly set up tile: a placed interactable tile is initialised without any saved
+    /// information. PrefabIndex is recorded even for Static tiles.
+    /// </summary>
+    public void DrawTile(GameObject prefab, int prefabIndex = 0)
+    {
+        InteractableTile placedTile = PlaceObject(prefab);
+        if (placedTile != null)
+        {
+            placedTile.InitInteractableTile(this, true);
         }
         PrefabIndex = prefabIndex;
     }
@@ -850,46 +865,10 @@
     /// </summary>
     public void DrawTile(GameObject prefab, TileV2Information tileV2Information)
     {
-        if (!Static)
-        {
-            if (ObjectPrefab == null)
-            {
-                ObjectPrefab = prefab;
-                Object = Instantiate(prefab, transform);
-            }
-            else
-            {
-                Object = Instantiate(ObjectPrefab, transform);
-            }
-        }
-        if (Object != null)
-        {
-            TileSprites tileSprites = Object.GetComponent<TileSprites>();
-            if (tileSprites != null)
-            {
-                tileSprites.SetOrder(Order);
-            }
-            else
-            {
-                SpriteRenderer spriteRenderer = Object.GetComponent<SpriteRenderer>();
-                if (spriteRenderer != null)
-                {
-                    spriteRenderer.sortingOrder = Order;
-                }
-                else
-                {
-                    UnityEngine.Rendering.SortingGroup sortingGroup = Object.GetComponent<UnityEngine.Rendering.SortingGroup>();
-                    if (sortingGroup != null)
-                    {
-                        sortingGroup.sortingOrder = Order;
-                    }
-                }
-            }
-            this.InteractableTile = Object.GetComponent<InteractableTile>();
-            if (this.InteractableTile != null)
-            {
-                this.InteractableTile.InitInteractableTile(this, tileV2Information.InteractableTileInformation, true);
-            }
+        InteractableTile placedTile = PlaceObject(prefab);
+        if (placedTile != null)
+        {
+            placedTile.InitInteractableTile(this, tileV2Information.InteractableTileInformation, true);
         }
     }
 
